The shared layout metrics that viewers use to size rows, text boxes, buttons, splitters and so on are fixed pixel counts that only suit a display at 96 dpi. On a display with higher scaling, text grows with the resolution but the rows and buttons around it do not, so content becomes cramped or cut off. The metrics should follow the resolution of the display, and viewers with fixed pixel figures of their own should be able to convert them the same way. At 96 dpi every metric must keep exactly its present value.

The metrics are private static fields filled with literals: an 8 by 8 separation, a row height of 20, a button of 80 by 24, a tree of 215 by 120 and so on. Nothing in those initializers looks at the display. The numbers are device pixels, and they describe a comfortable layout only on the resolution they were chosen for, which by the look of a 20 pixel row and a 24 pixel button is the classic 96 dpi.

Fonts in Windows Forms are normally given in points, so their pixel height rises with the display resolution. At 144 dpi a line of text needs half as many pixels again as at 96 dpi, yet the row meant to hold it stays at 20. That is the whole cause of the problem: one side of the layout scales and the other does not. It only shows when the process is dpi-aware, because Windows otherwise reports 96 and stretches the finished window itself.

I know that callers read these values directly. A labeled property viewer gives its caption a height of RowHeight, and a selection viewer offsets a list by twice Separation.Width. They take whatever pixel value the property hands them, so if the values are right at the source those layouts follow without being touched. That argues strongly for scaling here and not in each viewer.

There are two natural places to scale: in every property getter, or once where the fields are initialised. The getters would repeat the same call some fifteen times and redo the arithmetic on every read, for a number that cannot usefully change. The system resolution seen by a process is settled when it starts, so I scale in the field initializers. The properties keep their names and types, and reading them stays as cheap as it is now.

The resolution has to come from somewhere that works during type initialisation. GetGraphics is the obvious candidate, but its own comment says it borrows the framework's synchronization control when the given control has no handle. At that moment I have no control to offer, and the framework may not be running, for instance in the designer. Graphics.FromHwnd with a zero handle gives the screen's graphics with neither requirement, so a small private method reads DpiX and DpiY from that and disposes the object immediately.

Order matters. The existing comment already warns that static initializers run in declaration order and that moving the text sizes above rowHeight would make their heights 0. The same trap now applies more widely: if the measured resolution were declared below the metrics, it would still be an empty Size when they are computed, and every one of them would become 0. I therefore put it ahead of all the metrics and explain why at that spot. The old warning about rowHeight stays true for the two text sizes, so it remains in a shorter form.

The arithmetic is pixels times dpi divided by 96, rounded to the nearest integer with midpoints going away from zero. Truncation would be wrong for the small numbers: the 2 pixel button separation at 120 dpi comes to 2.5, and dropping the fraction would leave it at 2, not scaled at all. With rounding it becomes 3. Default midpoint rounding would also send 2.5 to 2, because it prefers the even neighbour, so I state the mode explicitly.

At 96 dpi the formula multiplies and divides by the same number. With values this small the product is exact in a double, so each result is precisely the literal: 20 stays 20, and 215 by 120 stays 215 by 120. That is the guarantee that an ordinary display, or a process that is not dpi-aware, sees no difference.

Take a display at 144 dpi. Under the present lines RowHeight is 20, TextSize is 80 by 20, MultiTextSize is 80 by 40 and ButtonSize is 80 by 24. Under the new lines RowHeight is 30, TextSize is 120 by 30, MultiTextSize is 120 by 60 and ButtonSize is 120 by 36. At 120 dpi the row height goes from 20 to 25, and the spin button from 50 by 20 to 63 by 25.

I keep MultiTextSize expressed as twice RowHeight and do not scale 40 on its own. The two can disagree: at a custom 108 dpi a row is 22.5, which rounds to 23, so two rows are 46, whereas 40 scaled directly gives 45. A two-line text box that is a pixel short of two rows would misalign a grid of viewers, and deriving one from the other rules that out. The same goes for the height of TextSize, which remains RowHeight itself.

Horizontal and vertical resolution are kept separately, since Graphics reports both and the sizes have both dimensions. Of the single-number metrics, rowHeight and statusBarHeight are plainly heights. tabStripDim is probably a height in most uses as well, so I scale it vertically; the two resolutions are nearly always equal on a monitor, so the choice hardly matters.

Scaling only the shared metrics would leave a gap for subclasses. MinWidth and MinHeight return 0 here and are virtual, and an override may well mix a shared metric with a literal of its own. If the metric grows and the literal does not, the sum is off. So the conversion is available as ScaleWidth, ScaleHeight and ScaleSize, all public and static like the metrics, and the two hooks say that they are in device pixels. The hazard in the other direction is scaling something twice, so the helpers' comments say plainly that the shared metrics are already converted.

Two things still have to be checked outside this class. Viewers that rely on Windows Forms automatic scaling in their own initialisation could in principle have a control scaled once by the platform and again by a metric; since layout code probably assigns bounds outright after that, I expect no doubling, but it deserves a look at 144 dpi. Also, a program that declares dpi awareness in code must do so before this type initialises, or it will have measured 96. Later changes, such as moving to a monitor with another resolution, are deliberately left out, since the metrics are one set for the whole process.

A test should pin the 96 dpi values literally, one assertion per metric, because that is the promise to existing layouts. At whatever resolution the test machine has, it can also assert that MultiTextSize.Height is twice RowHeight, that TextSize.Height equals RowHeight, that ScaleSize of 80 by 24 equals ButtonSize, and that ScaleWidth of 0 is 0. Negative offsets should mirror positive ones, so ScaleWidth of -8 should be the negative of ScaleWidth of 8, which rounding away from zero provides. A run at 120 dpi is the most telling one by hand, as several metrics land on a midpoint there.

@@ -2,7 +2,9 @@
  * Forms the base UserControl for framework viewers. It provides shared static layout metrics and
  * virtual sizing and alignment hooks that default to 0 or Variable and that subclasses override.
  * It also carries a LayoutRequired event, parent-chain colour lookup with a skin fallback, and
- * focus tracing. The metrics are static fields, so they are shared by every viewer in the process.
+ * focus tracing. The metrics are designed in pixels at 96 dpi and scaled once to the resolution of
+ * the display; they are static fields, so they are shared by every viewer in the process. Viewers
+ * with pixel figures of their own can convert them with the same scaling methods.
  * Colour, graphics and skin lookups fall back to the global framework whenever a control cannot
  * answer for itself.
  */
@@ -26,6 +28,12 @@
 		public const string startLinkTag = "<link_key>";
 		public const string endLinkTag = "</link_key>";
 
+		/// <summary>
+		/// The resolution for which the pixel figures of the layout metrics are written down. On a
+		/// display with this resolution every metric keeps its literal value.
+		/// </summary>
+		private const int designDpi = 96;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -33,24 +41,31 @@
 		/// </summary>
 		private static BooleanSwitch debugUserInterface = new BooleanSwitch("DebugUserInterface", null);
 
-		private static Size separation = new Size(8, 8);
-		private static Size buttonSeparation = new Size(2, 2);
-		private static int rowHeight = 20;
-		/// <summary>
-		/// Static initializers run in declaration order, so rowHeight is already 20 here; moving
-		/// this line above rowHeight would make these heights 0.
-		/// </summary>
-		private static Size textSize = new Size(80, RowHeight);
-		private static Size multiTextSize = new Size(80, 2 * RowHeight);
-		private static Size buttonSize = new Size(80, 24);
-		private static Size imageSize = new Size(80, 60);
-		private static Size spinButtonSize = new Size(50, 20);
-		private static Size matrixSize = new Size(180, 86);
-		private static Size treeSize = new Size(215, 120);
-		private static Size detailSize = new Size(40, 30);
-		private static int tabStripDim = 18;
-		private static int statusBarHeight = 22;
-		private static Size splitterDim = new Size(8, 8);
+		/// <summary>
+		/// Horizontal and vertical resolution of the display. Static initializers run in declaration
+		/// order, so this has to stay above all the metrics; below them it would still be empty when
+		/// they are scaled, and every metric would become 0.
+		/// </summary>
+		private static Size displayDpi = MeasureDisplayDpi();
+
+		private static Size separation = ScaleSize(new Size(8, 8));
+		private static Size buttonSeparation = ScaleSize(new Size(2, 2));
+		private static int rowHeight = ScaleHeight(20);
+		/// <summary>
+		/// The text heights are derived from the scaled rowHeight, not scaled on their own, so that
+		/// rounding cannot make them differ from whole rows. They have to stay below rowHeight.
+		/// </summary>
+		private static Size textSize = new Size(ScaleWidth(80), RowHeight);
+		private static Size multiTextSize = new Size(ScaleWidth(80), 2 * RowHeight);
+		private static Size buttonSize = ScaleSize(new Size(80, 24));
+		private static Size imageSize = ScaleSize(new Size(80, 60));
+		private static Size spinButtonSize = ScaleSize(new Size(50, 20));
+		private static Size matrixSize = ScaleSize(new Size(180, 86));
+		private static Size treeSize = ScaleSize(new Size(215, 120));
+		private static Size detailSize = ScaleSize(new Size(40, 30));
+		private static int tabStripDim = ScaleHeight(18);
+		private static int statusBarHeight = ScaleHeight(22);
+		private static Size splitterDim = ScaleSize(new Size(8, 8));
 		private static FxSkin skin = null;
 
         [DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetFocus")]
@@ -122,6 +137,10 @@
 		{
 		}
 
+		/// <summary>
+		/// In device pixels. Overrides that use pixel figures of their own should pass them through
+		/// ScaleWidth, so that they match the shared metrics.
+		/// </summary>
 		public virtual int MinWidth
 		{
 			get
@@ -138,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// In device pixels. Overrides that use pixel figures of their own should pass them through
+		/// ScaleHeight, so that they match the shared metrics.
+		/// </summary>
 		public virtual int MinHeight
 		{
 			get
@@ -185,6 +208,19 @@
 			get
 			{
 				return ContentAlignment.BottomLeft;
+			}
+		}
+
+		/// <summary>
+		/// Reads the resolution of the screen. This runs while the static fields are initialized,
+		/// when there may be neither a control nor a framework, so GetGraphics cannot be used.
+		/// </summary>
+		private static Size MeasureDisplayDpi()
+		{
+			// A zero handle stands for the whole screen.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return new Size((int)Math.Round(g.DpiX), (int)Math.Round(g.DpiY));
 			}
 		}
 
@@ -305,6 +341,40 @@
 			{
 				this.Height = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts a horizontal distance designed at 96 dpi to pixels of the current display. The
+		/// shared metrics of this class are already converted and must not be scaled again.
+		/// </summary>
+		public static int ScaleWidth(int designWidth)
+		{
+			return ScaleMetric(designWidth, displayDpi.Width);
+		}
+
+		/// <summary>
+		/// Converts a vertical distance designed at 96 dpi to pixels of the current display. The
+		/// shared metrics of this class are already converted and must not be scaled again.
+		/// </summary>
+		public static int ScaleHeight(int designHeight)
+		{
+			return ScaleMetric(designHeight, displayDpi.Height);
+		}
+
+		/// <summary>
+		/// Converts both dimensions of a size designed at 96 dpi to pixels of the current display.
+		/// The shared metrics of this class are already converted and must not be scaled again.
+		/// </summary>
+		public static System.Drawing.Size ScaleSize(System.Drawing.Size designSize)
+		{
+			return new Size(ScaleWidth(designSize.Width), ScaleHeight(designSize.Height));
+		}
+
+		private static int ScaleMetric(int designPixels, int dpi)
+		{
+			// Midpoints go away from zero, so that a small gap such as 2 pixels already grows to 3
+			// at 120 dpi and negative offsets mirror positive ones.
+			return (int)Math.Round((double)designPixels * dpi / designDpi, MidpointRounding.AwayFromZero);
 		}
 
 		public static System.Drawing.Size Separation
